Every spitter attack is the same: it turns to the player once, spits exactly one bullet, and walks off. There is no way to make a tougher one without changing code. I want each spitter to be able to spit several bullets in one attack, with the number, the gap between them, and whether it turns back to the player between bullets all set in the inspector. Spitters nobody touches must keep their single shot and its timing. A dead spitter must also stop attacking: today it can still fire just before it disappears.

The attack runs on one clock, TempoAttack, which grows by Time.deltaTime on every call. Below 0.1 s the enemy faces the player, after that the shoot animation is set, at 1 s a bullet is created, and past 1.65 s everything resets. The bullet is guarded by the boolean Shooted, so one cycle can never give more than one bullet, whatever a designer would like.

A boolean is the real limit here. It can say that the shot has happened, but not which shot of several comes next. The times are also written straight into the comparisons, so the reset at 1.65 s has no link to the bullet at 1 s. If I only allowed more bullets and left that reset alone, a long volley would be cut off by it. The number of bullets and the length of the cycle have to move together.

So I replace Shooted with a counter, ShotsFired, and derive the schedule from it. Bullet number i, counting from zero, is due at FirstShotTime plus i times the interval, and the cycle ends RecoverTime after the last bullet is due. FirstShotTime is 1 and RecoverTime is 0.65, so a volley of one gives the present 1 s and 1.65 s again. The default for VolleyShots is 1, and Unity keeps a field initializer for prefabs saved before the field existed, so enemies already placed should behave as they do now.

Deriving the count from Lv is the tempting alternative, since the enemy already has a level. I decide against it. SpitterBody compares Lv with 0 and with 2 for its own purposes, and tying the volley to the same number would change every placed enemy of some level without anyone asking. Separate inspector fields let a designer mix toughness and fire pattern freely, and they leave existing scenes alone.

A coroutine that waits between bullets is another option. The attack is already polled from a clock, though, and thawing restarts it simply by zeroing TempoAttack and the shot guard. A coroutine would keep its own time, so freezing and death would each need code to stop it. With a counter, the thaw branch only has to zero ShotsFired in the place where it clears Shooted today, and a spitter frozen halfway through a volley begins a fresh one.

Take the default first, with frames of 0.5 s to keep the sums easy. Under the present lines the clock reads 0.5, then 1.0, where the bullet is created, then 1.5, then 2.0, which is past 1.65 and resets the cycle. Under the new lines VolleySize returns 1, ShotTime(0) is 1, the bullet leaves at 1.0, nothing happens at 1.5, and EndAttack runs at 2.0. The two sequences match.

Now take VolleyShots at 3 with the default interval of 0.3. The bullets are due at 1, 1.3 and 1.6 s, and the cycle ends once the clock passes 2.25 s. With the same 0.5 s frames they leave at 1.0, 1.5 and 2.0, and the reset comes at 2.5. The present lines have no setting that yields this: they produce the one bullet at 1.0 and are finished at 2.0.

A long frame needs care. If the clock jumps from 0.9 to 1.7, all three bullets are overdue at once, and a loop would stack them on the same spot. I let at most one leave per call, so they come out on successive frames instead. For the same reason the reset also asks that ShotsFired has reached the volley size; otherwise one large jump could end the cycle with bullets still owed. A volley of one still fires and resets in the same call if the jump goes past 1.65, just as today.

Inspector values can be nonsense. A count of zero or less would otherwise mean an enemy that goes through the whole attack and spits nothing, so VolleySize raises it to 1. A negative interval would put later bullets before the first and could bring the end of the cycle forward, so ShotTime treats it as zero, which gives one bullet per frame. Math.Max handles both, and the file already imports System.

Turning between bullets is optional and off by default. Without it, a player who jumps over the spitter escapes the rest of the volley, which is a fair reward; with it, the enemy is harder to flank. The facing code moves into FacePlayer so the opening 0.1 s and the later bullets share it. The turn happens before the bullet is created, because the bullet copies the negated sprite scale and the shooter point probably flips with the sprite. A bullet fired after a turn therefore goes to the new side.

The later turn also checks that Player still exists. In the first 0.1 s the player is read without a check, and I keep that as it is, since an attack begins only when Player is there. A volley lasts longer, so it is more likely that the player object is destroyed partway through. In that case the spitter keeps its facing and finishes the volley rather than failing on a destroyed object.

Death matters more once an attack lasts longer. The death branch clears Attack and then leaves the object alive for 0.25 s, but the very next condition sets Attack again whenever PlayerPresence is true and the enemy is not frozen. A spitter killed at 0.9 s on its clock can therefore still reach 1 s and shoot. Adding Death to that condition lets the cleared flag stand. It also keeps the layer weight of 0 set by the death branch from being raised again by the attack.

What I cannot settle from the code is how the shoot animation looks during a long volley. The Attack parameter stays at 2 until EndAttack sets it to 0, so the clip either loops or holds, depending on the animator controller. That still has to be checked in the editor before anyone picks a large count. I don't force the clip to restart per bullet, because that would rest on guesses about the controller's transitions.

Tests should first pin the default: one bullet once the clock reaches 1 s, none after it, and a reset past 1.65 s. The existing tests already check body velocities of 3, -3 and 0, and neither walking speed nor the stop during an attack is meant to change. New cases should count three bullets at the times above, move the player across between bullets with turning on and off, thaw mid-volley and expect a full new volley, set the count to 0 and expect one bullet, and set Death at 0.9 s with the player present and expect none.

@@ -3,8 +3,9 @@
  * while the player stands inside its trigger. It can also be frozen for a set time, and it plays
  * its death effects once. Update refreshes the ground checks, handles the freeze and death states
  * and sets the Walk and Attack flags. FixedUpdate moves the body while Walk is set, and
- * AttackFunction runs the timed shot. The trigger callbacks set PlayerPresence, which starts an
- * attack and is cleared when each shot cycle ends.
+ * AttackFunction runs the timed volley, a single bullet unless VolleyShots asks for more. The
+ * trigger callbacks set PlayerPresence, which starts an attack and is cleared when each shot cycle
+ * ends. A dead enemy no longer attacks.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,25 @@
 	[HideInInspector]public bool Walk;
 	[HideInInspector]public bool Death;
 	[HideInInspector]public bool PlayerPresence;
-	private bool Shooted;
+	/// <summary>
+	/// Bullets spat in one attack. Values below 1 count as 1, the plain single shot.
+	/// </summary>
+	public int VolleyShots = 1;
+	/// <summary>
+	/// Seconds between two bullets of the same attack. It has no effect on a single shot, and a
+	/// negative value counts as 0.
+	/// </summary>
+	public float VolleyInterval = 0.3f;
+	/// <summary>
+	/// When set, the enemy turns to the player's side again before every bullet after the first.
+	/// </summary>
+	public bool VolleyTracksPlayer = false;
+	// Seconds from the start of an attack to its first bullet, and from the moment the last
+	// bullet is due to the end of the attack.
+	private const float FirstShotTime = 1f;
+	private const float RecoverTime = 0.65f;
+	// Bullets already spat in the running attack.
+	private int ShotsFired;
 	private float TempoAttack;
 	public Transform FloorCheck;
 	public Transform FloorCheck2;
@@ -81,7 +100,7 @@
 				Anim.transform.Find("Body").gameObject.tag = "EnemyAttack";
 				Walk = true;
 				TempoAttack = 0f;
-				Shooted = false;
+				ShotsFired = 0;
 				Anim.speed = 1f;
 				Frozed = false;
 			}
@@ -124,10 +143,12 @@
 			}
 			Attack = false;
 			Anim.SetLayerWeight(1, 0);
+			// Update still runs until the object is gone, so the check below keeps the player's
+			// presence from starting the attack again.
 			Destroy(gameObject,0.25f);
 		}
 
-		if(Player && Frozed == false){
+		if(Player && Frozed == false && Death == false){
 			if(PlayerPresence == true){
 				Attack = true;
 			}
@@ -166,39 +187,64 @@
 		// shoot animation runs.
 		if(TempoAttack < 0.1f){
 			Anim.SetInteger("Attack", 0);
-			if(Player.transform.position.x < gameObject.transform.position.x){
-				gameObject.transform.GetChild(0).transform.localScale = new Vector2(1,1);
-				Direction = -1;
-			}else{
-				gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1,1);
-				Direction = 1;
-			}
+			FacePlayer();
 		}else{
 			Anim.SetLayerWeight(1, 1);
 			Anim.SetInteger("Attack", 2);
 		}
 		TempoAttack = TempoAttack + Time.deltaTime;
-		// At 1 s exactly one bullet is spawned, guarded by Shooted, and it takes the negated
-		// sprite scale.
-		if(TempoAttack >= 1f){
-			if(Shooted == false){
-
-				GameObject Shoot = Instantiate(Bullet, ShooterPoint.transform.position, ShooterPoint.transform.rotation);
-				Shoot.transform.localScale = gameObject.transform.GetChild(0).transform.localScale * -1;
-				Shooted = true;
-
-			}
-			// At 1.65 s the cycle resets. Clearing PlayerPresence means the next attack needs
-			// OnTriggerStay2D to report the player again.
-			if(TempoAttack > 1.65f){
-				Shooted = false;
-				Anim.SetInteger("Attack", 0);
-				TempoAttack = 0;
-				PlayerPresence = false;
-				Walk = true;
-				Attack = false;
-			}
-		}
+		// At most one bullet leaves per call, so a long frame does not stack several bullets on
+		// the same spot; the overdue ones follow on the next frames.
+		if(ShotsFired < VolleySize() && TempoAttack >= ShotTime(ShotsFired)){
+			SpitBullet();
+		}
+		// The cycle ends only after the whole volley is out. A single shot is due at 1 s and ends
+		// the cycle at 1.65 s.
+		if(ShotsFired >= VolleySize() && TempoAttack > ShotTime(VolleySize() - 1) + RecoverTime){
+			EndAttack();
+		}
+	}
+
+	int VolleySize(){
+		return Math.Max(1, VolleyShots);
+	}
+
+	// The TempoAttack value at which a bullet of the volley is due; the first one has index 0.
+	float ShotTime(int index){
+		return FirstShotTime + index * Math.Max(0f, VolleyInterval);
+	}
+
+	// Turns the sprite and the walking direction to the side the player is on.
+	void FacePlayer(){
+		if(Player.transform.position.x < gameObject.transform.position.x){
+			gameObject.transform.GetChild(0).transform.localScale = new Vector2(1,1);
+			Direction = -1;
+		}else{
+			gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1,1);
+			Direction = 1;
+		}
+	}
+
+	// Spawns one bullet, which takes the negated sprite scale. Any turn comes first, so that the
+	// bullet leaves on the new side. The player may be gone by the later bullets of a volley.
+	void SpitBullet(){
+		if(ShotsFired > 0 && VolleyTracksPlayer && Player){
+			FacePlayer();
+		}
+		GameObject Shoot = Instantiate(Bullet, ShooterPoint.transform.position, ShooterPoint.transform.rotation);
+		Shoot.transform.localScale = gameObject.transform.GetChild(0).transform.localScale * -1;
+		ShotsFired = ShotsFired + 1;
+	}
+
+	// Resets the cycle and goes back to patrol. Clearing PlayerPresence means the next attack
+	// needs OnTriggerStay2D to report the player again.
+	void EndAttack(){
+		ShotsFired = 0;
+		Anim.SetInteger("Attack", 0);
+		TempoAttack = 0;
+		PlayerPresence = false;
+		Walk = true;
+		Attack = false;
 	}
 
 	void OnTriggerStay2D (Collider2D other) {
